The list of document summary property identifiers is incomplete. It says outright that identifier 1 is left out, and it jumps from 16 straight to 27 and stops there. Other applications can store properties under the missing numbers, such as the code page of the strings or the version of the writing application, and our code can refer to them only as bare integers.

Every identifier of this property set with a known meaning should have a readable name, and any number still left out should be accounted for. Existing names and numbers must stay exactly as they are.

The enum gives names to the numeric keys of the document summary property set. At the low end the comment on Category says that the values go into the document summary stream and must not be renumbered, and then admits that identifier 1 is not listed. At the high end LinksUpToData is 16, the next member is Status at 27, and nothing follows it. So ten numbers in the middle and everything past 27 have no name, and nothing tells a reader whether that is an oversight or intent.

The need comes from the format. The property set is shared by several kinds of office document, and the numbers in the gap mostly have settled meanings: 17 is a character count that includes spaces, 22 says that hyperlinks were changed from outside, 23 is the version of the writing application, 26 is the content type. 28 and 29 follow the status with a language and a document version. Identifier 1 is the code page of the strings, which matters to anyone who wants to decode the text values properly.

Under the present lines, casting 23 to DocumentSummaryPropertyType gives a legal value without a name: ToString returns "23" and Enum.IsDefined returns false. With the new members the same cast prints "Version" and is defined. Likewise Enum.Parse with "CodePage" throws an ArgumentException today and yields the value 1 afterwards. Casting 16 or 27 gives LinksUpToData and Status both before and after.

I considered a separate set of integer constants for the extra identifiers, which would leave the enum untouched. That would split one numbering over two places and force casts wherever the two meet. The enum already carries explicit values and already has a hole before Status, so filling the hole in numeric order is the natural extension. Because every member has its own explicit number, a new one in the middle cannot shift Status or anything else.

Two numbers stay out, 18 and 25. I know of no meaning for them in this property set, and an invented name would be worse than a gap. The warning against renumbering applies to the whole type, yet today it sits on Category, where it describes the wrong thing. I move it to remarks on the enum and say there that 18 and 25 are left out. The sentence about identifier 1 would become false, so it goes, and Category gets a description of its own.

Three of the new names need more than a label. The link base (20) and the hyperlink list (21) have reserved numbers here, but their data belongs to the user-defined property set, so their comments say not to write them in this one. That matters because a name in the enum looks like an invitation to use it. The version at 23 is a packed number, with the major part in the upper 16 bits and the minor part in the lower 16, so 0x000C0000 means 12.0. Anyone reading it as a plain integer would get 786432, so the comment spells the packing out.

There are also two pairs that are easy to confuse. Version at 23 describes the application that wrote the file, while DocumentVersion at 29 is a string describing the document itself, so I keep the longer name for the second and say so in its comment. HyperlinksChanged at 22 is a flag about the hyperlink list and is not the same as LinksUpToData at 16. ContentType and Language explain themselves well enough to stand without a comment.

Adding names is compatible for code that uses the existing members, since neither their names nor their numbers move. What could notice is code that enumerates the type, tests values with Enum.IsDefined or converts values to or from their names, because it would now see more members, CodePage included. It still has to be checked that no reader or writer of the property set loops over all values or treats an undefined number as a signal to skip. Nothing in the enum itself causes a new property to be written.

A test should pin the numbers, because they are the contract with saved files. It should assert that CodePage is 1, Category is still 2, LinksUpToData 16, CharactersWithSpaces 17, DigitalSignature 24, ContentType 26, Status 27 and DocumentVersion 29. It should also assert that 18 and 25 are not defined, so that nobody fills those two without a reason. Checking that all values are distinct is worthwhile too, since C# accepts two members with the same number without complaint.

@@ -9,11 +9,19 @@
 	/// <summary>
 	/// Specifies the identifiers of the document summary information properties.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are property identifiers written to the document summary stream, so they
+	/// must not be renumbered. Identifiers 18 and 25 have no known meaning and are left out.
+	/// </remarks>
 	internal enum DocumentSummaryPropertyType
 	{
 		/// <summary>
-		/// The numeric values are property identifiers written to the document summary stream, so
-		/// they must not be renumbered; identifier 1 is not listed here.
+		/// The code page in which the strings of the property set are stored.
+		/// </summary>
+		CodePage = 1,
+
+		/// <summary>
+		/// A string that names the category of the document.
 		/// </summary>
 		Category = 2,
 
@@ -77,8 +85,55 @@
 		LinksUpToData = 16,
 
 		/// <summary>
+		/// Count of the characters in the document, including spaces.
+		/// </summary>
+		CharactersWithSpaces = 17,
+
+		/// <summary>
+		/// A boolean that marks the document as shared.
+		/// </summary>
+		SharedDocument = 19,
+
+		/// <summary>
+		/// The base for relative hyperlinks. The data belongs to the user-defined property set, so
+		/// it should not be written under this identifier.
+		/// </summary>
+		LinkBase = 20,
+
+		/// <summary>
+		/// The list of hyperlinks. The data belongs to the user-defined property set, so it should
+		/// not be written under this identifier.
+		/// </summary>
+		Hyperlinks = 21,
+
+		/// <summary>
+		/// A boolean that shows if the list of hyperlinks was changed by another application.
+		/// </summary>
+		HyperlinksChanged = 22,
+
+		/// <summary>
+		/// The version of the application that wrote the file, with the major version in the upper
+		/// 16 bits and the minor version in the lower 16 bits.
+		/// </summary>
+		Version = 23,
+
+		/// <summary>
+		/// The digital signature of the macro project stored in the document.
+		/// </summary>
+		DigitalSignature = 24,
+
+		ContentType = 26,
+
+		/// <summary>
 		/// If this is present, it contains the status property string.
 		/// </summary>
 		Status = 27,
+
+		Language = 28,
+
+		/// <summary>
+		/// A string with the version of the document itself, not of the application that wrote it.
+		/// </summary>
+		DocumentVersion = 29,
 	}
 }
